GetBytes and GetChars in ASCII8bit each carry their own copy of the same index and count checks, with the same exception types and message texts. Nothing keeps the two copies in step, so a correction to one direction can easily miss the other. The range rules should be stated once and apply to both encoding and decoding. The documentation of both methods should also name every exception that a bad range raises, since today it omits some. Callers must notice no difference: the same arguments are accepted, and bad ones give the same exception, text, parameter name and precedence.

GetBytes and GetChars do the same job in opposite directions, and at one byte per character their range rules are identical. Yet each method writes those rules out in full. After the null checks, each has three tests on the input range and three on the output range, with a separate throw statement for each. The two sequences differ only in variable names and in the parameter name given to the count exception. That is twelve throw statements for what is really a single set of rules.

The cost is mostly in maintenance. The order of the tests and the choice of exception type are not obvious, and a reader has to compare the two blocks term by term to be sure that they agree. The comment in GetChars even begins with "As in GetBytes", so the code already admits that one block depends on the other. Nothing enforces that dependency, and a change made to only one block would compile without complaint.

The duplication splits naturally into two parts. The input part receives an index, a count and an array length, and it needs the name of the count parameter for the ArgumentException. The output part receives an index, a count and a length, and none of its exceptions carries a parameter name. I therefore want two small private static methods, CheckInput and CheckOutput, which both conversions call in that order, straight after their null checks.

I considered one method that takes everything. It would need both indexes, both lengths, the count and the parameter name, which makes five integers in a row at the call site. Swapping two of them would compile and would be hard to spot in review. With two methods, each call has three integers in the order index, count, length, and the name says which array is being tested. The extra call is a small price for that.

The null checks stay where they are. They look similar as well, but GetBytes tests chars first and GetChars tests bytes first, and each exception names the actual parameter. The array lengths also have to be read before the helpers can be called, so the null tests must come earlier anyway. Moving them would mean passing both arrays and both names, which adds more parameters than it saves in lines.

The exception types look uneven, and I keep them exactly as they are. An input index past the end gives InvalidOperationException, while a negative one gives ArgumentOutOfRangeException. A bad output index gives InvalidOperationException in both cases. Some caller may catch one of these types, so making them uniform would be a behaviour change, which does not belong in a refactoring. Collecting them in one place at least makes the unevenness easy to see.

There is a similar quirk in the ArgumentOutOfRangeException. Its single string argument is the parameter name, not the message, so the sentence about the input offset ends up in ParamName. It is tempting to correct this while moving the line, but the result would be observable. I carry the constructor call over unchanged, so ParamName holds the same text as it does today.

One real simplification is available in the output part. The tests byteIndex < 0 and byteIndex > bytes.Length sit next to each other and throw the same type with the same text, and GetChars repeats the pattern with charIndex. Joining the two conditions with || in CheckOutput gives the same outcome for every index, because no other test stands between them. The input pair cannot be joined in this way, because its two branches throw different types.

A concrete input shows that the boundaries hold. Take GetBytes with 8 characters, charIndex 3, charCount 5, a 5-byte output array and byteIndex 0. Today 3 is not greater than 8, 3 + 5 is not greater than 8, and 0 + 5 is not greater than 5, so execution reaches the loop. CheckInput(3, 5, 8, "charCount") and CheckOutput(0, 5, 5) evaluate the same comparisons and return. If charCount becomes 6, then 9 is greater than 8, and both forms throw ArgumentException with ParamName "charCount".

For decoding, take 4 bytes from byteIndex 0 into a 9-character array at charIndex 6. The input range is valid, but 6 + 4 is 10, which is greater than 9, so the present code throws InvalidOperationException with "Output array is too small." CheckOutput(6, 4, 9) makes the same comparison and throws the same text. With a 10-character array the sum equals the length, and both forms accept it.

The zero-length request at the end of an array deserves care, because a stricter comparison would break it. An input index equal to the array length passes today, since the test is "greater than", and a count of 0 then passes too. CheckInput keeps that operator, and I move the explanatory comment there, so it covers both directions. CheckOutput also uses "greater than", so an output index at the end of the array is still fine when there is nothing to write.

Precedence matters when several arguments are wrong at once. With charIndex -1 and byteIndex -1, GetBytes reports the input problem first, as an ArgumentOutOfRangeException. Because CheckInput runs to completion before CheckOutput starts, that remains true, and GetChars behaves in the same way. The only trace of the change is that the throwing frame in a stack trace is now the helper, which I do not regard as part of the contract.

Once the throws leave the method bodies, the XML comments become the main place to learn what can go wrong, and today they are incomplete. After the null cases they list only the negative input index. I add ArgumentException for a bad count and InvalidOperationException for the remaining cases to both methods, each with its own parameter names. The comment at the top of the file also gains a sentence on the shared checks, so a maintainer knows where the rules live. Each method keeps its own remark on why the count applies to the output array, because that follows from the conversion and not from the range test.

Tests should run one table of bad ranges through both methods and compare exception type, message and ParamName. The table needs a negative index, an index one past the length and an undersized output array, plus a negative count and a count one too large, where ParamName must be "charCount" for encoding and "byteCount" for decoding. It should also include a case in which both ranges are wrong, to pin down the precedence. On the accepting side, an exact fit and an empty request at the end of both arrays are enough to catch a comparison that has slipped by one.

@@ -3,7 +3,8 @@
  * character's low eight bits, and decoding widens each byte to the character with the same code.
  * Callers share one cached instance through Instance. Because the width is fixed, every count and
  * maximum-count method simply returns the count it was given. Bytes always survive a decode then
- * encode round trip, but characters above U+00FF do not.
+ * encode round trip, but characters above U+00FF do not. Encoding and decoding apply the same
+ * range rules, which are kept in CheckInput and CheckOutput.
  */
 using System;
 using System.Text;
@@ -71,6 +72,13 @@
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// <paramref name="charIndex"/> is less than zero.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="charCount"/> is less than zero or exceeds the characters available.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="charIndex"/> is past the end of <paramref name="chars"/>,
+		/// <paramref name="byteIndex"/> is outside <paramref name="bytes"/>, or the output does not fit.
+		/// </exception>
 		public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
 		{
 			if (chars == null)
@@ -82,37 +90,10 @@
 				throw new ArgumentNullException("bytes");
 			}
 
-			// An index equal to chars.Length passes this check, so a zero-length request starting
-			// at the end of the array is accepted.
-			if (charIndex > chars.Length)
-			{
-				throw new InvalidOperationException("Input offset is outside the bounds of an array.");
-			}
-			if (charIndex < 0)
-			{
-				throw new ArgumentOutOfRangeException("Input offset is outside the bounds of an array.");
-			}
-			// The requested range must lie wholly inside chars. For example, charIndex 3 with
-			// charCount 5 needs at least 8 characters.
-			if (charCount < 0 || (charIndex + charCount > chars.Length))
-			{
-				throw new ArgumentException("Count is outside the bounds of an array.", "charCount");
-			}
-
-			if (byteIndex < 0)
-			{
-				throw new InvalidOperationException("Output offset is outside the bounds of an array.");
-			}
-			if (byteIndex > bytes.Length)
-			{
-				throw new InvalidOperationException("Output offset is outside the bounds of an array.");
-			}
+			CheckInput(charIndex, charCount, chars.Length, "charCount");
 			// Each character takes one byte, so charCount bytes must fit from byteIndex onward.
 			// For example, 4 characters at byteIndex 6 need an array of at least 10 bytes.
-			if (byteIndex + charCount > bytes.Length)
-			{
-				throw new InvalidOperationException("Output array is too small.");
-			}
+			CheckOutput(byteIndex, charCount, bytes.Length);
 
 			for (int i = 0; i < charCount; i++)
 			{
@@ -148,6 +129,13 @@
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// <paramref name="byteIndex"/> is less than zero.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="byteCount"/> is less than zero or exceeds the bytes available.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="byteIndex"/> is past the end of <paramref name="bytes"/>,
+		/// <paramref name="charIndex"/> is outside <paramref name="chars"/>, or the output does not fit.
+		/// </exception>
 		public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
 		{
 			if (bytes == null)
@@ -159,35 +147,10 @@
 				throw new ArgumentNullException("chars");
 			}
 
-			// As in GetBytes, an index equal to bytes.Length passes so that a zero-length request
-			// at the end is accepted.
-			if (byteIndex > bytes.Length)
-			{
-				throw new InvalidOperationException("Input offset is outside the bounds of an array.");
-			}
-			if (byteIndex < 0)
-			{
-				throw new ArgumentOutOfRangeException("Input offset is outside the bounds of an array.");
-			}
-			if (byteCount < 0 || (byteIndex + byteCount > bytes.Length))
-			{
-				throw new ArgumentException("Count is outside the bounds of an array.", "byteCount");
-			}
-
-			if (charIndex < 0)
-			{
-				throw new InvalidOperationException("Output offset is outside the bounds of an array.");
-			}
-			if (charIndex > chars.Length)
-			{
-				throw new InvalidOperationException("Output offset is outside the bounds of an array.");
-			}
+			CheckInput(byteIndex, byteCount, bytes.Length, "byteCount");
 			// Each byte becomes one character, so byteCount characters must fit from charIndex
 			// onward.
-			if (charIndex + byteCount > chars.Length)
-			{
-				throw new InvalidOperationException("Output array is too small.");
-			}
+			CheckOutput(charIndex, byteCount, chars.Length);
 
 			for (int i = 0; i < byteCount; i++)
 			{
@@ -255,5 +218,42 @@
 		{
 			return byteCount;
 		}
+
+		/// <summary>
+		/// Checks the range to read; countName is the caller's parameter name for the count.
+		/// </summary>
+		private static void CheckInput(int index, int count, int length, string countName)
+		{
+			// An index equal to length passes this check, so a zero-length request starting
+			// at the end of the array is accepted.
+			if (index > length)
+			{
+				throw new InvalidOperationException("Input offset is outside the bounds of an array.");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("Input offset is outside the bounds of an array.");
+			}
+			// The range must lie wholly inside the array: index 3 with count 5 needs length 8.
+			if (count < 0 || (index + count > length))
+			{
+				throw new ArgumentException("Count is outside the bounds of an array.", countName);
+			}
+		}
+
+		/// <summary>
+		/// Checks the range to write; count must already have passed CheckInput.
+		/// </summary>
+		private static void CheckOutput(int index, int count, int length)
+		{
+			if (index < 0 || index > length)
+			{
+				throw new InvalidOperationException("Output offset is outside the bounds of an array.");
+			}
+			if (index + count > length)
+			{
+				throw new InvalidOperationException("Output array is too small.");
+			}
+		}
 	}
 }
